The storage contract for the update client has only single-row deletes, even though its records form a tree: branches hang under products, versions and wizard files under branches, entries under wizard files, and settings under installations. Every caller that wants to drop a product, branch, wizard file or installation has to walk the children itself and pick the deletion order, or it leaves orphaned rows that the filtered getters still return. The contract should offer whole-subtree removal for each of these parents, child rows first, and it must keep working with the existing implementation unchanged.

The interface groups its members by table, and every region ends with a delete that takes a row id: DeleteProductAsync, DeleteBranchAsync, DeleteVersionAsync, DeletePersistencyAsync, DeleteWizardAsync, DeleteWizardEntryAsync, DeleteInstallationAsync and DeleteInstallationPersistencyAsync. The filtered getters show the parent links plainly. GetBranchesAsync(productId) lists branches by product. GetVersionsAsync(branchId) and GetWizardsAsync(branchId) list versions and wizard files by branch. GetWizardEntriesAsync(wizardId) lists entries by wizard file, and GetInstallationPersistencyAsync(installationId) lists settings by installation. The contract says nothing about what happens to those children when a parent row is deleted, so as far as a caller can rely on, deleting a parent removes that one row and nothing else.

The cost of that shows in the callers. The forget handler loads an installation and then calls DeleteInstallationPersistencyAsync(row.Id) for its settings one at a time, and the server poller deletes wizard entries one by one with DeleteWizardEntryAsync(entry.Id). Each caller writes the same walk again. The product case is the worst, because it takes four levels of nesting to clean up completely, and that is easy to get wrong or to forget.

Take a product with row id 3 and two branches, 5 and 6. Branch 5 has a wizard file 9 with entries 20 and 21 and versions 11 and 12. Today a caller that only calls DeleteProductAsync(3) gets no promise from the contract about branches 5 and 6. If the store does not cascade, GetBranchesAsync(3) still returns them, GetWizardEntriesAsync(9) still returns 20 and 21, and none of these rows can be reached from a product any more. With the new subtree removal for product 3, the entries 20 and 21 go first, then wizard file 9, then versions 11 and 12, then branch 5. The same walk then runs for branch 6, and product 3 is removed last.

I want one removal per parent level. DeleteProductTreeAsync removes the product's branches through DeleteBranchTreeAsync. DeleteBranchTreeAsync removes the branch's wizard files through DeleteWizardTreeAsync, then its versions, then the branch. DeleteWizardTreeAsync clears the entries with DeleteWizardEntriesAsync(wizardId) and then deletes the wizard file. DeleteInstallationTreeAsync clears the settings with ClearInstallationPersistencyAsync(installationId) and then deletes the installation. The two clear-style members get their own names and do not overload the existing deletes. DeleteWizardEntryAsync(int id) and DeleteInstallationPersistencyAsync(int id) already use a single int argument, so an overload taking a parent id would be indistinguishable and would not compile.

The interface is implemented by the sealed PersistencyDb class, and this change must not touch that class. Adding plain abstract members would break it at once. I write the new members as default interface methods whose bodies only call members this interface already declares. The existing implementation therefore picks them up without change. The project already relies on implicit usings and file-scoped namespaces, since Task and IEnumerable appear here without using directives, so the language level supports default interface members and System.Linq is in scope for ToList. If the implementation later wants a single set-based statement instead of row-by-row calls, a public method with the same signature on PersistencyDb implicitly implements the member and replaces the default.

One consequence of default members is that they are reachable only through the interface type, not through a variable typed as PersistencyDb. The handlers work with a db variable that is probably typed as IPersistencyDb, since they obtain it through the provider. That still has to be checked before any caller switches to the new members, but nothing that calls the existing members changes.

I considered leaving the cascading to the storage layer through foreign keys with cascade rules. That would change the stored schema that existing databases rest on. It would also stay invisible in the contract, and callers such as the forget handler would keep their loops because nothing tells them the loop is unnecessary. Putting the walk in the contract makes the behaviour explicit and independent of how the store is built.

Ordering matters. Children are always deleted before their parent, and the parent goes last. If the store enforces references, no delete trips over a row that still points at it. If anything throws midway, the parent still exists, so a retry of the same subtree removal finds the remaining children through the same getters and finishes the job. The contract has no transaction concept, so partial removal on failure cannot be ruled out. The children-first order at least keeps what remains reachable.

Every getter result is materialised with ToList before the first delete runs. The getters return IEnumerable, and nothing in the contract promises that the sequence is not deferred over an open query. Deleting rows while such a sequence is still being enumerated could skip rows or fail, depending on the store. Copying the ids first removes that risk at the cost of holding one level's rows in memory, and these lists are small.

The row ids come from the Id property. That property is already used this way on InstallationPersistencyRow, WizardFileEntryRow and ProductRow elsewhere in the program. BranchRow, VersionRow and WizardFileRow probably expose it the same way, and this still has to be checked when compiling. I deliberately touch no other row fields, because the contract does not show them.

Installations are the edge case I cannot close from here. An installation probably records the branch and version it was installed from, because the installation handler loads both by id, but the contract offers no getter that filters installations by branch or version. Removing a product or branch subtree therefore leaves installations alone. I say so in the doc comments so that callers forget affected installations first, through the installation subtree removal. Empty parents are straightforward: a product with no branches, or a wizard file with no entries, ends up as just the single parent delete. A parent id that does not exist is passed through to the existing delete, so its behaviour stays whatever the implementation does today.

The header comment describes the contract as a list of stores with parent links. I extend it with a sentence about the subtree removals and their children-first order, so it stays accurate. Every existing member keeps its name, signature and meaning, and every line in the handlers, the poller and the migrator compiles and behaves as before.

A test should use an in-memory fake that implements only the existing members and records each delete call in order. For the product example above, it should assert the exact sequence: entries before their wizard file, wizard files and versions before their branch, and the product last. A second case should return lazily evaluated sequences from the getters and mutate the backing list on delete, to prove the materialisation works. Further cases should cover a parent with no children, which produces exactly one delete, and the installation subtree, which must delete every setting of that installation and none of another installation's.

@@ -4,7 +4,8 @@
  * one global and one per installation. The filtered getters show the parent links: branches by
  * product, versions and wizard files by branch, entries by wizard, and installation settings by
  * installation. The contract extends IDisposable, so whoever holds an instance disposes of it when
- * done.
+ * done. Besides single-row deletes it offers subtree removals built on those parent links; they
+ * always delete child rows before their parent, so an interrupted removal can simply be repeated.
  */
 using Klukule.IO;
 
@@ -35,6 +36,21 @@
     /// </summary>
     Task<int> InsertProductAsync(ProductRow product);
     Task DeleteProductAsync(int id);
+
+    /// <summary>
+    /// Removes the product together with all of its branches, including each branch's versions,
+    /// wizard files and wizard entries. Installations are not touched; forget them first.
+    /// </summary>
+    async Task DeleteProductTreeAsync(int id)
+    {
+        var branches = (await GetBranchesAsync(id)).ToList();
+        foreach (var branch in branches)
+        {
+            await DeleteBranchTreeAsync(branch.Id);
+        }
+
+        await DeleteProductAsync(id);
+    }
     #endregion
     #region Branch
 
@@ -50,6 +66,27 @@
     Task<int> InsertBranchAsync(BranchRow branch);
     Task UpdateBranchAsync(BranchRow branch);
     Task DeleteBranchAsync(int id);
+
+    /// <summary>
+    /// Removes the branch together with its wizard files (and their entries) and its versions.
+    /// Installations are not touched; forget them first.
+    /// </summary>
+    async Task DeleteBranchTreeAsync(int id)
+    {
+        var wizards = (await GetWizardsAsync(id)).ToList();
+        foreach (var wizard in wizards)
+        {
+            await DeleteWizardTreeAsync(wizard.Id);
+        }
+
+        var versions = (await GetVersionsAsync(id)).ToList();
+        foreach (var version in versions)
+        {
+            await DeleteVersionAsync(version.Id);
+        }
+
+        await DeleteBranchAsync(id);
+    }
     #endregion
     #region Version
 
@@ -89,6 +126,15 @@
     Task<int> InsertWizardAsync(WizardFileRow wizard);
     Task UpdateWizardAsync(WizardFileRow wizard);
     Task DeleteWizardAsync(int id);
+
+    /// <summary>
+    /// Removes the wizard file together with all of its entries.
+    /// </summary>
+    async Task DeleteWizardTreeAsync(int id)
+    {
+        await DeleteWizardEntriesAsync(id);
+        await DeleteWizardAsync(id);
+    }
     #endregion
     #region WizardFileEntry
 
@@ -96,6 +142,18 @@
     Task<int> InsertWizardEntryAsync(WizardFileEntryRow entry);
     Task UpdateWizardEntryAsync(WizardFileEntryRow entry);
     Task DeleteWizardEntryAsync(int id);
+
+    /// <summary>
+    /// Removes every entry of the given wizard file, leaving the wizard file itself in place.
+    /// </summary>
+    async Task DeleteWizardEntriesAsync(int wizardId)
+    {
+        var entries = (await GetWizardEntriesAsync(wizardId)).ToList();
+        foreach (var entry in entries)
+        {
+            await DeleteWizardEntryAsync(entry.Id);
+        }
+    }
     #endregion
     #region Installation
 
@@ -104,6 +162,15 @@
     Task<int> InsertInstallationAsync(InstallationRow installation);
     Task UpdateInstallationAsync(InstallationRow installation);
     Task DeleteInstallationAsync(int id);
+
+    /// <summary>
+    /// Removes the installation together with all of its key/value settings.
+    /// </summary>
+    async Task DeleteInstallationTreeAsync(int id)
+    {
+        await ClearInstallationPersistencyAsync(id);
+        await DeleteInstallationAsync(id);
+    }
     #endregion
     #region InstallationPersistency
 
@@ -120,5 +187,18 @@
     Task<int> InsertInstallationPersistencyAsync(int installationId, string key, string value);
     Task UpdateInstallationPersistencyAsync(InstallationPersistencyRow persistency);
     Task DeleteInstallationPersistencyAsync(int id);
+
+    /// <summary>
+    /// Removes every key/value setting of the given installation, leaving the installation itself
+    /// in place.
+    /// </summary>
+    async Task ClearInstallationPersistencyAsync(int installationId)
+    {
+        var settings = (await GetInstallationPersistencyAsync(installationId)).ToList();
+        foreach (var setting in settings)
+        {
+            await DeleteInstallationPersistencyAsync(setting.Id);
+        }
+    }
     #endregion
 }
